The finite element attributes components accept node and element start numbers below 1, a negative coincident node tolerance, and a tolerance that gets rescaled, all without comment. Users should see a message on the component in these cases, so entry slips are noticed before meshing. Output must stay unchanged.

Both SolveInstance methods read their inputs and hand them straight to the StructFiniteElemAtts constructor. Nothing between the last DA.GetData call and that constructor looks at lowNodeID, lowElemID or colTol, so an odd value leaves no trace on the component. The tolerance is the subtler case: what gets stored is colTol * factor, not the number typed. A user whose model units differ from the plugin's therefore cannot tell which distance is in force. The sign of the tolerance also carries meaning, since a negative value asks for new nodes even where existing ones coincide, and a stray minus looks just like a deliberate one.

I report through AddRuntimeMessage, which is where Grasshopper users already look for component diagnostics. Start numbers below 1 get a Warning, because they are probably a mistake. Both tolerance cases get a Remark, because they are legitimate settings that only need to be visible. I do not clamp or reject anything: I have not checked how element generators treat such numbers, and a definition that relies on them should keep producing the same attributes. I repeat the checks in the hidden component too, since saved definitions that still load it have the same blind spot.

Take Low Node ID 0 and a tolerance of 5 with a factor of 0.001. Today the object is built with 0 and 0.005 and the component says nothing. With the checks it is built with the same 0 and 0.005, but shows a warning naming node ID 0 and a remark that 5 is stored as 0.005. A tolerance of -1 gives the remark about forced node creation instead.

Zero must stay silent because it means the plugin default, and a positive tolerance with a factor of exactly 1 also stays silent because nothing is altered. A start number of 1 must not warn. A test should pin those quiet cases alongside the noisy ones, and confirm that the output attributes are identical whether or not a message appears.

@@ -140,6 +140,16 @@
             DA.GetData(14, ref angle);
             DA.GetData(15, ref bDummy);
             DA.GetData(16, ref bPara);
+            // Diagnostics only: the values are still passed on as entered. A zero tolerance selects
+            // the plugin default and is not reported.
+            if (lowNodeID < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Low Node ID " + lowNodeID + " is less than 1, check the node numbering.");
+            if (lowElemID < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Low Elem ID " + lowElemID + " is less than 1, check the element numbering.");
+            if (colTol < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Coincident Node Tol " + colTol + " is negative, creation of new nodes is forced.");
+            else if (colTol > 0 && factor != 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Coincident Node Tol " + colTol + " is stored as " + (colTol * factor) + " after scaling from CAD units.");
             // The release and offset arrays are passed only when at least one entry was set;
             // otherwise null is passed instead of an array of empty slots. The tolerance is scaled
             // here: 5 with factor 0.001 becomes 0.005, and 0 stays 0.
@@ -269,6 +279,15 @@
             DA.GetData(13, ref group);
             DA.GetData(14, ref angle);
             DA.GetData(15, ref bDummy);
+            // Same diagnostics as the current component; the values are still passed on as entered.
+            if (lowNodeID < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Low Node ID " + lowNodeID + " is less than 1, check the node numbering.");
+            if (lowElemID < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Low Elem ID " + lowElemID + " is less than 1, check the element numbering.");
+            if (colTol < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Coincident Node Tol " + colTol + " is negative, creation of new nodes is forced.");
+            else if (colTol > 0 && factor != 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Coincident Node Tol " + colTol + " is stored as " + (colTol * factor) + " after scaling from CAD units.");
             // The final false turns parabolic elements off, which matches the Parabolic default of
             // the current component.
             GH_FiniteElemAtts d = new GH_FiniteElemAtts(new StructFiniteElemAtts(lowElemID, name, group, gh_c.Value, bDummy, lowNodeID, bhasReleases ? releases : null, bhasOffsets ? offsets : null, colTol * factor, angle, false));
